The linked documents scenario can attach only one file to a template before it closes the list. A count that never rises above 1, or a second document that overwrites the first, would therefore pass unnoticed. We want the scenario to attach several files in one visit to the list. A test should check that two files give a count of 2 and that both are stored under the template.

The timer handler in AttachFile walks through four fixed stages. Stage 0 clicks cmdAdd in FRMDocumentBindingList, stage 1 chooses the file in DialogForm, stage 2 clicks btnOk in FRMDocumentBindingAdvancedCard, and stage 3 closes the list once dgvItems has exactly one row. The method takes a single file, so no test can ask for a second. An expected count of 1 is weak evidence by itself, because a cell that shows 1 for any non-empty set of documents satisfies it just as well as a real count does.

The first three stages are the natural unit to repeat, so I treat them as one round per file. The number of finished rounds is stage / 3, and the position within a round is stage % 3. Calling AttachFile twice on the same template would need less arithmetic, but the closing condition would still demand one row when the second visit ends with two. It would also log in twice and would not exercise a second Добавить in a list that is already open. Making the last parameter a params array keeps the existing call with one file valid.

Timing is the delicate part. The stage rises before the posted action runs, so after the card's OK the list may become the newest form before its grid has the new row. I therefore require Rows.Count to equal the number of finished rounds both before the next cmdAdd and before closing. For the first file this means the list must start empty. The present stage 0 does not check that, but it should hold for a freshly inserted template. Once every file is attached, the step becomes -1, so files[attached] is never read past the end of the array, even if a tick arrives after the close has been posted.

With one file, stages 0, 1 and 2 do the same work as now, and at stage 3 the list closes when it has one row. With two files, the present stage 3 would close the list at one row. Under the new lines, stage 3 gives attached = 1 and step = 0, so cmdAdd is clicked again when the grid has one row. Stage 4 chooses files[1], stage 5 confirms the card, and stage 6 closes the list at two rows.

The new test should pin the returned count at 2 and compare both stored bodies with their files. The two files need different contents, otherwise storing the first one twice would pass. I read the bodies ordered by header id, which probably follows the order of attachment because the headers are created one after the other. If only one document is stored, the query for the second body finds no row and the comparison fails. The header comment and the summary of AttachFile speak of one file and one row, so both need new wording.

@@ -2,8 +2,9 @@
  * Inserts a document template with a unique caption and writes a temp file. In another application
  * domain it opens the templates list, finds the template's row and invokes its document cell's
  * content click. A timer works through the forms that click opens in numbered stages: the bound
- * documents list and its Добавить, the file dialog, the card's OK, and closing the list once it
- * has one row. The scenario returns the cell's value afterwards, and the test expects 1. The test
+ * documents list and its Добавить, the file dialog and the card's OK for each file, and closing the
+ * list once it has one row per file. The scenario returns the cell's value afterwards: one test
+ * expects 1 for one file, the other expects 2 and both bodies for two files. The first test
  * also expects the file's bytes under the template, and one attachment named after the file on a
  * mass mailing that uses the template.
  */
@@ -77,13 +78,33 @@
             File.Delete(file);
         }
 
+        [Fact]
+        public void TwoFilesAttachedInOneVisitAreBothStoredAndCounted()
+        {
+            string tag = DateTime.Now.Ticks.ToString(), caption = "Шаблон " + tag.Substring(tag.Length - 8);
+            int templateId = Convert.ToInt32(Client.Sql(@"INSERT INTO t_attachedwordtemplate (templatecaption, changeuserid, changedate, gid)
+                VALUES (@p0, 1, now(), gen_random_uuid()) RETURNING id", caption));
+            string[] files = new[] { "first", "second" }.Select(n => Path.Combine(Path.GetTempPath(), n + tag + ".txt")).ToArray();
+            // The contents differ, so one file stored twice does not pass for both.
+            foreach (string file in files) File.WriteAllText(file, "attached " + Path.GetFileName(file));
+
+            int count = Client.Run<Scenario>(Client.Folder, AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).AttachFile(caption, files);
+
+            Assert.Equal(2, count);
+            for (int i = 0; i < files.Length; i++)
+                Assert.Equal(File.ReadAllBytes(files[i]), (byte[])Client.Sql(@"SELECT d.documentbody FROM t_linkeddocumentheader h
+                    JOIN t_linkeddocumentdetail d ON d.documentheaderid = h.id WHERE h.linkstereotypeid = @p0 AND h.rowid = @p1 AND NOT h.isdeleted
+                    ORDER BY h.id LIMIT 1 OFFSET @p2", (int)DocumentStereotypes.AttachedWordTemplateDocuments, templateId, i));
+            foreach (string file in files) File.Delete(file);
+        }
+
         public class Scenario : MarshalByRefObject
         {
             /// <summary>
-            /// The template's cell clicked; in the list that opens, Добавить, the file chosen in the file dialog, OK of the card,
-            /// and the list closed. The count the cell then holds.
+            /// The template's cell clicked; in the list that opens, for each file in turn, Добавить, the file chosen in the file
+            /// dialog and OK of the card; then the list closed. The count the cell then holds.
             /// </summary>
-            public int AttachFile(string caption, string file)
+            public int AttachFile(string caption, params string[] files)
             {
                 var presenter = new MainPresenter();
                 presenter.LogIn();
@@ -117,13 +138,17 @@
                     // Each branch fires only when its stage matches and the newest form has the
                     // expected type name. Post raises the stage before the action runs, so a later
                     // tick cannot repeat a step that is still pending.
-                    if (stage == 0 && name == "FRMDocumentBindingList")
+                    // Every file takes three stages; step is -1 once all files are attached. The
+                    // list is ready when it has a row for each file attached so far.
+                    int attached = stage / 3, step = attached < files.Length ? stage % 3 : -1;
+                    bool listReady = name == "FRMDocumentBindingList" && ((DataGridView)Client.Find(newest, "dgvItems")).Rows.Count == attached;
+                    if (step == 0 && listReady)
                         Post(newest, () => Client.Click(newest, "cmdAdd", DialogResult.OK), ref stage);
-                    else if (stage == 1 && name == "DialogForm")
-                        Post(newest, () => ChooseFile(newest, file), ref stage);
-                    else if (stage == 2 && name == "FRMDocumentBindingAdvancedCard")
+                    else if (step == 1 && name == "DialogForm")
+                        Post(newest, () => ChooseFile(newest, files[attached]), ref stage);
+                    else if (step == 2 && name == "FRMDocumentBindingAdvancedCard")
                         Post(newest, () => Client.Click(newest, "btnOk", DialogResult.OK), ref stage);
-                    else if (stage == 3 && name == "FRMDocumentBindingList" && ((DataGridView)Client.Find(newest, "dgvItems")).Rows.Count == 1)
+                    else if (stage == 3 * files.Length && listReady)
                         Post(newest, newest.Close, ref stage);
                 };
                 timer.Start();
